Loading a device entry from the mixer file depends on its child elements being complete and in one fixed order. If LineName is missing, or Volume is written first, later or misplaced values are silently dropped, and the user gets a half-filled device or an old volume.

Accept the six known child elements of a device entry in any order, and let a missing one cost only its own value. Only direct children count, and the first of any repeated element still wins. Values that used to be skipped are now parsed, so a malformed Type or Volume among them will raise FormatException. Sidetone is out of scope.

The present code reads a device entry as a forward-only chain. It calls ReadToDescendant for DeviceName, then ReadToNextSibling for FullName, LineName, Type, HardWareID and Volume in turn. Each call returns true only if the wanted element lies ahead of the reader. When it does not, the call has already consumed the remaining siblings while looking for it, so every later call also returns false.

The if statements suggest that each element is optional, but in practice only a missing tail is harmless. Take an entry with DeviceName "Headset", FullName "USB Headset", no LineName, Type 1, HardWareID "A1" and Volume 0.75. Today the two names are read, the search for LineName runs to the end of the entry, and Type, HardWareID and Volume are never seen. The device is still stored in devices with its type and hardware id unset, and volumes keeps whatever it held for that role. Nothing in this method signals the loss.

Order causes the same kind of loss. If Volume 0.75 is the first child and the other five follow in the expected order, ReadToDescendant passes over Volume on its way to DeviceName. The five other values are read and the volume is ignored. The worst case is an absent DeviceName, because the first search then exhausts the entry and an empty AudioDevice replaces the one already mapped.

I want to separate finding the values from applying them. ReadDeviceValues walks the entry once and collects the text of the known elements by name, and the existing assignments then take their text from that dictionary. With the first example, the new lines set Type to 1 and HardwareId to "A1", store 0.75 in volumes, and leave only LineName unset. With Volume first, all six values arrive.

The other obvious route is a single loop that assigns each property as its element turns up. I decide against it because the order of the side effects matters here. The device is stored after Type is parsed but before Volume is parsed, so a bad Type leaves the role alone, while a bad Volume still leaves the device mapped. In a single loop that outcome would depend on how the file happens to be ordered. Collecting first keeps the sequence fixed whatever the file looks like. Type also keeps its current-culture parse, and Volume keeps the invariant culture.

The walk needs care with positions. The role element has depth 0 in its own subtree reader, so its children have depth 1, and I accept only elements at that depth. The present search for DeviceName would match a descendant at any level, so a DeviceName wrapped in another element stops counting; an unrelated nested block should not supply a device's values. ReadString leaves the reader on the element's end tag, or on the element itself when it is empty, so the next Read moves on without skipping a sibling. Names are compared through reader.Name with exact case, as the present searches do.

Repeated elements need a rule too. In a well-ordered entry the current chain takes the first occurrence and passes over the second, so I keep the first value and ignore later ones. I also stop reading once all six names have been found. For a complete entry in the usual order, the reader therefore stops right after Volume, as it does now, and leaves the rest of the entry to Close.

Two consequences on the failure side follow. A Volume of "abc" behind a missing LineName is ignored today and will throw FormatException, just as it already does in a complete entry. I think that is right, since the value is now really being used. Also, if the XML itself breaks after Type but before all six names are found, the exception now comes before the device is stored, whereas today the device may already be mapped by then. The load fails in both cases.

Load keeps its signature, and Mixer keeps passing its device associations, its volumes and the sidetone device exactly as before. The file format does not change either, because this only alters how device entries are read. The sidetone entry may well have a similar dependence on order, but its reading has to be checked separately. The comments that describe the expected child order and the moment the device is stored become inaccurate, so they need new wording, and the header should state the new rule.

A test should load an entry without LineName and check the other five values, then one with Volume first, then one without DeviceName. It should also pin down that a repeated Volume yields the first value, that an entry without Volume leaves the caller's existing volume untouched, and that a bad Volume still throws with the device already mapped. A complete entry in the usual order should give the same result as now.

@@ -4,7 +4,8 @@
  * through ReadMixer, ReadDevices and ReadDevice; each level closes its own reader, leaving the
  * parent on that element's end tag. Entries read overwrite existing keys, and absent ones leave
  * the maps untouched. A version mismatch only warns, while structural gaps throw
- * InvalidOperationException.
+ * InvalidOperationException. The children of a device role element may come in any order, and a
+ * missing one leaves only its own value unset.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
 {
     partial class MixerStorageReader
     {
+        private static readonly string[] DeviceElementNames =
+        {
+            "DeviceName", "FullName", "LineName", "Type", "HardWareID", "Volume"
+        };
+
         private string fileName;
         public MixerStorageReader(string fileName)
         {
@@ -141,41 +147,41 @@
             try
             {
                 var audioDevice = new AudioDevice();
-                // Expected child order is DeviceName, FullName, LineName, Type, HardWareID,
-                // Volume, all case-sensitive. Each later name is sought only among following
-                // siblings, so a missing or out-of-order element can leave it and those after it
-                // unread.
-                if (reader.ReadToDescendant("DeviceName"))
-                {
-                    audioDevice.DeviceName = reader.ReadString();
-                }
-                if (reader.ReadToNextSibling("FullName"))
-                {
-                    audioDevice.FullName = reader.ReadString();
-                }
-                if (reader.ReadToNextSibling("LineName"))
-                {
-                    audioDevice.LineName = reader.ReadString();
-                }
-                if (reader.ReadToNextSibling("Type"))
+                // The values are collected first, so neither the order of the children nor a
+                // missing one affects the others. Element names are case-sensitive.
+                var values = this.ReadDeviceValues(reader);
+                string text;
+                if (values.TryGetValue("DeviceName", out text))
+                {
+                    audioDevice.DeviceName = text;
+                }
+                if (values.TryGetValue("FullName", out text))
+                {
+                    audioDevice.FullName = text;
+                }
+                if (values.TryGetValue("LineName", out text))
+                {
+                    audioDevice.LineName = text;
+                }
+                if (values.TryGetValue("Type", out text))
                 {
                     // Current culture, no range check: "1" gives Playback, "7" is stored as-is,
                     // and non-numeric text throws FormatException.
-                    audioDevice.Type = (DeviceType)int.Parse(reader.ReadString());
-                }
-                // Stored before HardWareID and Volume are read, so a failing Volume parse still
+                    audioDevice.Type = (DeviceType)int.Parse(text);
+                }
+                // Stored before Volume is parsed, so a failing Volume parse still
                 // leaves the device mapped; a later element for the same role replaces it.
                 devices[(int)studyDevice] = audioDevice;
-                if (reader.ReadToNextSibling("HardWareID"))
-                {
-                    audioDevice.HardwareId = reader.ReadString();
-                }
-                if (reader.ReadToNextSibling("Volume"))
+                if (values.TryGetValue("HardWareID", out text))
+                {
+                    audioDevice.HardwareId = text;
+                }
+                if (values.TryGetValue("Volume", out text))
                 {
                     float value = 0.5f;
                     // Invariant culture, so "0.75" parses the same on any locale, while "0,75"
                     // throws FormatException.
-                    value = float.Parse(reader.ReadString(), CultureInfo.InvariantCulture);
+                    value = float.Parse(text, CultureInfo.InvariantCulture);
                     volumes[(int)studyDevice] = value;
                 }
             }
@@ -184,6 +190,27 @@
                 reader.Close();
             }
         }
+
+        // Collects the text of the known child elements by name. The first of repeated elements
+        // counts, and reading stops once every known name is found.
+        private Dictionary<string, string> ReadDeviceValues(XmlReader reader)
+        {
+            var values = new Dictionary<string, string>();
+            while (values.Count < DeviceElementNames.Length && reader.Read())
+            {
+                // The role element is at depth 0 of its subtree reader, its children at depth 1.
+                if (reader.NodeType == XmlNodeType.Element && reader.Depth == 1)
+                {
+                    var name = reader.Name;
+                    if (Array.IndexOf(DeviceElementNames, name) >= 0 && !values.ContainsKey(name))
+                    {
+                        values[name] = reader.ReadString();
+                    }
+                }
+            }
+            return values;
+        }
+
         private void ReadDevices(XmlReader reader, Dictionary<int, AudioDevice> devices, Dictionary<int, float> volumes, SidetoneDevice sidetone)
         {
             try
